The icon tinting code decides what counts as an ink pixel in three separate loops: one for automatic recognition, one for forced mode and one for the recolouring itself. Each repeats the same row and column walk and the same alpha cutoff, and the "no ink at all" outcome is handled twice. If someone adjusts the cutoff in one loop only, recognition and recolouring will silently disagree. Please simplify this so that the ink rule and the empty icon rule each exist once. Every icon accepted, rejected or recoloured today must give the same result, forced or not.

TintInk copies the locked bitmap into a byte array called pixels and then walks that array up to two times per call, choosing from three loops written out in full. Without force, the first loop checks every pixel whose alpha is at least 8 and rejects the icon on the first one that is not neutral and either dark or light. With force, a different loop only looks for one such pixel. After either of them, a last loop overwrites the blue, green and red bytes with the accent.

The trouble is that all three loops encode the same idea of ink. The recognition loop and the painting loop skip a pixel when its alpha is below 8, while the forced loop states the inverse, alpha at or above 8. They agree today, but nothing ties them together. Lower the cutoff in the painting loop alone and a faint coloured halo would be painted without ever having been checked. Raise it there alone and checked pixels would keep their old colour.

The empty icon rule has the same weakness. Both branches end with their own test of anyInk and their own return of false, and only the first carries a comment explaining why a fully transparent icon is refused. A reader has to compare the branches to find out that they mean the same thing. The real difference between the modes is one question: whether an ink pixel must also look monochrome.

That suggests folding everything into the painting loop. For each ink pixel it sets anyInk, then, unless force is set, asks whether the colour is acceptable, then paints. The two scanning loops disappear, and force shrinks to one condition at the point where it matters. A single test of anyInk after the loop covers both modes, right before the array is copied back.

This is safe because the painting never touches the bitmap directly. It changes the pixels array, and the bitmap receives those bytes only through the final Marshal.Copy. If the loop returns false halfway, some entries of the array already hold the accent, but that array is local and is dropped. The bitmap keeps its own bytes, just as it does when the present recognition loop refuses. I want a comment to say so, since checking and painting together looks risky at first sight.

The order inside the loop matters too. The colour test has to read blue, green and red before the accent replaces them. Each pixel is visited once and its verdict depends on no other pixel, so an already painted neighbour cannot influence it. The painted result for an accepted icon is therefore the same as with separate passes, and alpha is still left alone.

I considered keeping separate passes and sharing only a small alpha test between them. That would remove the repeated number, but the nested row and column loops and the doubled empty check would remain, and those are most of the bulk. A walker taking a delegate per pixel would also remove the repetition, yet it adds indirection to something one plain loop expresses. The single pass needs less machinery than either.

The colour test itself is worth moving out into a small private method, IsMonochromeInk, taking the three channel bytes. It holds the spread limit of 18, the dark limit of 40 and the light limit of 200 with their existing meaning, and the worked example in the comment moves along with them. Left inline, its several lines of arithmetic would bury the simple skip, check and paint sequence. The alpha cutoff becomes a named constant, MinInkAlpha, so the painting loop says what the number stands for.

Take a two pixel icon without force, the first opaque black and the second opaque with B=30, G=35, R=45. Today the recognition loop accepts the first, then finds a spread of 15 but a maximum of 45 on the second, which is neither at most 40 nor light, and returns false before anything is painted. In the new form the first pixel is painted in the array, the second fails the same test, and false comes back before the copy. The outcome is identical. With force, both pixels take the accent in either version.

The alpha boundary deserves the same care. A black pixel with alpha 7 is skipped today by every loop, so an icon made only of such pixels gives false in both modes. In the new loop 7 is below MinInkAlpha, anyInk stays false and the single check after the loop refuses the icon. At alpha 8 the pixel counts as ink: it is accepted without force because 0 is dark and neutral, and its three colour bytes become the accent while alpha stays 8.

Callers should notice nothing. One of them falls back to the raw bytes when tinting yields null, and another passes a file path, sometimes with a flag for forcing, so which icons are refused is the behaviour that has to hold. The forced scan stops at the first ink pixel today, but a full painting pass follows it anyway, so losing that early exit costs nothing. An icon refused without force may now have a few array bytes written in vain, which is negligible at menu icon size. The summary above TintInk should also say that an icon without ink gives false and that a refusal leaves the bitmap unchanged.

A test should pin the boundaries rather than the structure: alpha 7 against 8, a spread of 18 against 19, a maximum of 40 against 41 and a minimum of 200 against 199, each without force. It should also cover a coloured pixel placed after valid dark ones, since that is the case where painting now begins before the refusal. A fully transparent icon belongs there in both modes, and a coloured icon with force should come out with the accent in every ink pixel and its alpha intact.

@@ -16,6 +16,9 @@
 /// </remarks>
 internal static class MenuIconTint
 {
+    /// <summary>Минимальная альфа «чернильного» пикселя; всё, что прозрачнее, считается фоном.</summary>
+    private const byte MinInkAlpha = 8;
+
     /// <summary>
     /// Перекрашивает «чернила» иконки в акцент (путь к файлу на диске). При ошибке возвращает null.
     /// </summary>
@@ -82,7 +85,10 @@
         }
     }
 
-    /// <summary>Перекрашивает «чернильные» пиксели bitmap'а в акцент. Возвращает false, если иконка не распознана.</summary>
+    /// <summary>
+    /// Перекрашивает «чернильные» пиксели bitmap'а в акцент. Возвращает false, если иконка не распознана
+    /// или в ней нет «чернил»; bitmap при этом не меняется.
+    /// </summary>
     private static bool TintInk(Bitmap bmp, Color accent, bool force)
     {
         var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
@@ -96,60 +102,8 @@
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
 
             bool anyInk = false;
-            if (!force)
-            {
-                // Автоопределение — полноцветные изображения остаются как есть:
-                // все «чернильные» пиксели должны быть нейтральными, без цветных пикселей.
-                for (int y = 0; y < bmp.Height; y++)
-                {
-                    var rowOff = y * stride;
-                    for (int x = 0; x < bmp.Width; x++)
-                    {
-                        var i = rowOff + 4 * x;
-                        // Alpha below 8 counts as background, so anti-aliasing halos this faint
-                        // are neither checked nor recoloured.
-                        if (pixels[i + 3] < 8)
-                            continue; // почти невидимый — не чернила
-                        anyInk = true;
-                        int b = pixels[i], g = pixels[i + 1], r = pixels[i + 2];
-                        int maxC = Math.Max(b, Math.Max(g, r));
-                        int minC = Math.Min(b, Math.Min(g, r));
-                        // Example: B=30, G=35, R=45 gives a spread of 15 (neutral) with a max of
-                        // 45, which is above 40, so it is neither dark nor light and the icon is
-                        // rejected.
-                        bool neutral = maxC - minC <= 18;
-                        bool isDark = maxC <= 40; // почти чёрные
-                        bool isLight = minC >= 200; // светлые
-                        if (!(neutral && (isDark || isLight)))
-                            return false; // есть цветные пиксели — иконка полноцветная, не трогаем
-                    }
-                }
-
-                // A fully transparent icon is reported as unrecognised rather than returned as an
-                // unchanged copy.
-                if (!anyInk)
-                    return false;
-            }
-            else
-            {
-                // Принудительная перекраска: нужен хотя бы один непрозрачный пиксель — иначе слой не тронут.
-                for (int y = 0; y < bmp.Height && !anyInk; y++)
-                {
-                    var rowOff = y * stride;
-                    for (int x = 0; x < bmp.Width; x++)
-                    {
-                        if (pixels[rowOff + 4 * x + 3] >= 8)
-                        {
-                            anyInk = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!anyInk)
-                    return false;
-            }
-
+            // Recognition and recolouring share one pass. The paint goes into the pixels copy and
+            // reaches the bitmap only after the loop, so a rejected icon is left untouched.
             // Only RGB is replaced and alpha is kept, so edge anti-aliasing survives as partial
             // transparency in the accent colour.
             for (int y = 0; y < bmp.Height; y++)
@@ -158,14 +112,23 @@
                 for (int x = 0; x < bmp.Width; x++)
                 {
                     var i = rowOff + 4 * x;
-                    if (pixels[i + 3] < 8)
+                    if (pixels[i + 3] < MinInkAlpha)
                         continue; // фон / почти невидимое — не трогаем
+                    anyInk = true;
+                    // The check must read the original colour, so it comes before the paint.
+                    if (!force && !IsMonochromeInk(pixels[i], pixels[i + 1], pixels[i + 2]))
+                        return false; // есть цветные пиксели — иконка полноцветная, не трогаем
                     // Memory order in 32bppArgb is B,G,R,A, hence accent.B goes to offset 0.
                     pixels[i] = accent.B;
                     pixels[i + 1] = accent.G;
                     pixels[i + 2] = accent.R;
                 }
             }
+
+            // A fully transparent icon is reported as unrecognised rather than returned as an
+            // unchanged copy, in forced mode too.
+            if (!anyInk)
+                return false;
 
             Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             return true;
@@ -177,4 +140,17 @@
             bmp.UnlockBits(data);
         }
     }
+
+    /// <summary>Нейтральный (серый) ли пиксель и при этом почти чёрный либо светлый.</summary>
+    private static bool IsMonochromeInk(byte b, byte g, byte r)
+    {
+        int maxC = Math.Max(b, Math.Max(g, r));
+        int minC = Math.Min(b, Math.Min(g, r));
+        // Example: B=30, G=35, R=45 gives a spread of 15 (neutral) with a max of 45, which is
+        // above 40, so it is neither dark nor light and the icon is rejected.
+        bool neutral = maxC - minC <= 18;
+        bool isDark = maxC <= 40; // почти чёрные
+        bool isLight = minC >= 200; // светлые
+        return neutral && (isDark || isLight);
+    }
 }
